The screenshot and video file name templates promise names like screenshot_ followed by year-month-day_hour-minute-second, but that only holds when the current culture uses the Gregorian calendar. The date pattern is read against the calendar of whatever culture does the formatting. On a Thai Buddhist or Umm al-Qura default, the year, and with Umm al-Qura also the month and day, come out differently. The names then stop sorting and matching across machines.

The defaults should offer a way to expand these templates that gives Gregorian, locale-independent names. The documentation should say what actually happens.

The two templates, ScreenshotNameTemplate and VideoNameTemplate, are composite format strings. Each takes a DateTime argument with the custom pattern yyyy-MM-dd_HH-mm-ss. The comment above them says string.Format yields names made of year-month-day_hour-minute-second. That is only half true. Custom date patterns are not culture-neutral. The yyyy, MM and dd specifiers are computed in the calendar of the IFormatProvider, and when string.Format is called without a provider, that means the current culture. The hyphens and underscore are literals, so separators are not the issue. The calendar is.

Here is a concrete case. Take the moment 2024-03-05 14:07:09 and format the template under th-TH, whose default calendar is the Thai Buddhist one. The result is screenshot_2567-03-05_14-07-09, because that calendar counts years 543 ahead. Under the invariant culture, the same call gives screenshot_2024-03-05_14-07-09. A culture defaulting to Umm al-Qura goes further and changes the month and day too. Captures taken on such a machine sort out of step with those from other machines. Anything that expects a Gregorian year in the name is misled. The existing comment actively tells readers otherwise.

I cannot fix this by changing the constant values. No custom DateTime pattern pins the calendar. The provider decides, so no rewrite of the pattern string helps. The constants are probably also referenced as const values, and may mirror what users have in saved configuration, so their text has to stay exactly as it is. The real fix is to supply the provider. The natural home for that is next to the templates themselves, because this class already owns the knowledge of what the templates mean.

So I add two public static methods beside the templates, FormatScreenshotName and FormatVideoName. Each takes a DateTime and expands its template. Both go through one private helper at the end of the class, which calls string.Format with CultureInfo.InvariantCulture. The invariant culture always uses the GregorianCalendar, so the year, month and day are the ones the comment promises, on every machine. This needs a using for System.Globalization. I also add an explicit using System for DateTime rather than relying on implicit usings being enabled for the project; a redundant using is harmless. The file header lists what the file holds, so I extend it to mention the name helpers.

The comment on the templates has to change, because it currently claims something false. I rewrite it to keep the useful part: hyphens and an underscore stand in for colons and spaces, and there is no extension. It then states plainly that the pattern follows the formatting culture's calendar, and points to the two helpers for locale-independent names. Each helper gets a short summary with the example name for the 2024 moment above.

Other behaviour stays as it is. Both template strings keep their exact text, so code that passes them to string.Format itself gets the same output it gets today. None of the other defaults are touched. The helpers format hour, minute and second with HH, mm and ss as before. The only difference from a current-culture call on a Gregorian locale is none at all: on en-US or de-DE, both routes produce identical names. The DateTime Kind is not consulted, so a local or UTC value is formatted as given, just as string.Format would do today.

The places that build file names from these templates probably call string.Format directly. Those still have to be checked and switched to the helpers for the fix to take effect at capture time. That belongs outside this class, and nothing here forces it, because the constants remain available.

A test should set CultureInfo.CurrentCulture to th-TH, call FormatScreenshotName with new DateTime(2024, 3, 5, 14, 7, 9), and expect screenshot_2024-03-05_14-07-09. A second case should do the same with FormatVideoName and expect video_2024-03-05_14-07-09. A third should confirm that, under an ordinary Gregorian culture, the helper output equals string.Format over the raw template, pinning that nothing changes for existing users there.

@@ -1,18 +1,40 @@
 /*
- * Default settings values: file name templates, hotkey strings, capture, video and appearance
- * options, float panel, startup and upload flags, and workflow runner options.
+ * Default settings values: file name templates and the helpers that expand them, hotkey strings,
+ * capture, video and appearance options, float panel, startup and upload flags, and workflow
+ * runner options.
  */
+using System;
+using System.Globalization;
+
 namespace ScreenShh.Config;
 
 public static class Defaults
 {
     /// <summary>
     /// Composite format with a DateTime argument. The custom pattern uses hyphens and an underscore
-    /// instead of colons and spaces, so string.Format yields names like screenshot_ followed by
-    /// year-month-day_hour-minute-second, with no extension.
+    /// instead of colons and spaces, so the expanded names carry no extension. The pattern is read
+    /// against the calendar of whatever culture formats it: passing the template straight to
+    /// string.Format under a culture whose default calendar is not Gregorian (Thai Buddhist,
+    /// Umm al-Qura and the like) yields a different year, month or day. Use FormatScreenshotName
+    /// and FormatVideoName to get screenshot_ or video_ followed by year-month-day_hour-minute-second
+    /// in Gregorian terms regardless of the current culture.
     /// </summary>
     public const string ScreenshotNameTemplate = "screenshot_{0:yyyy-MM-dd_HH-mm-ss}";
     public const string VideoNameTemplate = "video_{0:yyyy-MM-dd_HH-mm-ss}";
+
+    /// <summary>
+    /// Expands ScreenshotNameTemplate for the given moment with the invariant culture, so the name
+    /// is the same on every machine, e.g. screenshot_2024-03-05_14-07-09.
+    /// </summary>
+    public static string FormatScreenshotName(DateTime timestamp) =>
+        FormatName(ScreenshotNameTemplate, timestamp);
+
+    /// <summary>
+    /// Expands VideoNameTemplate for the given moment with the invariant culture, so the name
+    /// is the same on every machine, e.g. video_2024-03-05_14-07-09.
+    /// </summary>
+    public static string FormatVideoName(DateTime timestamp) =>
+        FormatName(VideoNameTemplate, timestamp);
 
     /// <summary>
     /// Hotkeys are written as optional modifier names joined by plus signs before a key. Ctrl
@@ -67,4 +89,11 @@
     public const bool DefaultCodexWorkflowDevLoginEnabled = true;
     public const string DefaultCodexWorkflowDevLoginUser = "test_superadmin";
     public const bool DefaultCodexWorkflowRefreshDesktopOnThreadCreated = true;
+
+    /// <summary>
+    /// Formats a file name template with the invariant culture, whose calendar is Gregorian, so the
+    /// year, month and day never follow the user's locale.
+    /// </summary>
+    private static string FormatName(string template, DateTime timestamp) =>
+        string.Format(CultureInfo.InvariantCulture, template, timestamp);
 }
